In the war list, a city defense slot names each side by its player, with the alliance tag in front. When the player's record is not available, that side's name stays blank, even if we do know the alliance. A row with an empty name tells members nothing about who is being attacked or who is attacking.

When only the alliance is known, show its tag alone in brackets, for example "[ABC]", for both the defending and the attacking side. Portrait and icon stay at their reset state in that case. Sides with a known player, and sides where neither record is known, must look as they do today.

Both list methods of this slot start the same way. They fetch the player record by uid and the alliance record by allianceId, call ResetOwner on the shared param, and then fill name, portrait and custom icon only inside `if (user != null)`. The alliance record is consulted only within that branch, as a choice between "[{0}]{1}" and the bare user name. So an alliance that was found successfully is thrown away whenever the player is missing.

The two lookups are independent, and the code already treats each as something that can come back null. That gives four combinations. Three of them have a sensible result: player with alliance, player without alliance, and neither. The fourth, alliance without player, is lumped in with "neither" and leaves the name as ResetOwner left it. That is the gap: there is information in hand that would identify the side, and the row does not use it.

Take acronym ABC and name Player1. With both records present, the present lines give "[ABC]Player1", and the new lines give the same. With the ABC alliance present and the player record null, the present lines leave the name reset, while the new lines give "[ABC]". With Player1 present and no alliance, both give "Player1". With neither, both leave the reset name in place.

The smallest way to do it would be one more branch in each of the two methods. I would rather not, because the owner block is already written out twice with identical statements, and a naming rule with three outcomes kept in two copies is easy to change on one side only. The two sides of a slot should follow the same rule, so I put the lookup, the reset and the naming into one private helper, SetupListOwner, which takes the uid and the allianceId. Each list method calls it and then goes on to set its own count, flags and type, which are the parts that really differ between defender and attacker.

I also considered a helper that only returns the name string. It would need something to return when neither record exists, and I would have to guess what ResetOwner puts into ownerName to keep that case unchanged. Writing straight into the param avoids the question: when nothing is known, the helper assigns nothing after the reset. Another option is a placeholder such as "Unknown" for the blank case, but that is visible text which would probably need localisation, and it says less than the tag does.

Order matters because the param is static and shared between the two lists. The reset has to stay ahead of any assignment, otherwise a side with only an alliance could carry the portrait or icon of whatever was set up before it. The helper keeps the reset directly before the branches, and the tag-only branch touches ownerName and nothing else, so portrait and custom icon remain as the reset left them. The helper can be static, since it uses only its two arguments, the database singletons and that shared param.

An alliance with an empty acronym would show "[]" in the new case. The present format already yields "[]Player1" for such an alliance when the player is known, so I keep the same treatment and add no special rule. For a player who belongs to no alliance, the alliance lookup probably returns null, and then the new branch is simply not taken. How the list widget lays out a name consisting of the tag alone still has to be checked, but it is shorter than the tagged names it already receives.

The rest of the slot should not notice. The signatures of SetupAboveList and SetupBelowList stay as they are, canJoin remains true for the defending side and false for the attacking side, and both lists are still handed the same param object. The war tests click the icon on this slot's row in the war list, and nothing about the row's type or the join flags moves under them. The class summary needs a sentence on the new rule, because it describes what the two lists are filled with, and the comments about the reset and the bracket format belong with the code they explain, in the helper.

A test should pin down all four combinations for each side, since the two sides arrive with different ids. The most useful case sets up a slot whose target player is known and whose rally owner is not, with both alliances present. The upper list should then show the full tagged name, and the lower one only its own tag, with no portrait or icon left over from the defender. That single case covers the new naming and the reset of the shared param together.

@@ -4,6 +4,7 @@
 /// its defender count, then the lower list with the rally owner and its rally member count, then
 /// the target slot and the time. Both lists are built through the shared static param, and each
 /// method overwrites the owner, count, flag and type fields before handing the param to its list.
+/// A side whose player record is missing is named by its alliance tag alone, if that is known.
 /// </summary>
 public class AllianceWar_MainDlg_City_Rally_Defense : AllianceWar_MainDlg_Rally_Slot
 {
@@ -29,11 +30,38 @@
     
     protected override void SetupAboveList(DB.RallyData rallyData, long uid, long allianceId, int memberCount)
     {
+        SetupListOwner(uid, allianceId);
+
+        AllianceWar_MainDlg_RallyList.param.memberCount = memberCount;
+        // The defending side is joinable and marked as not attacking; the lower list sets the
+        // opposite.
+        AllianceWar_MainDlg_RallyList.param.canJoin = true;
+        AllianceWar_MainDlg_RallyList.param.isAttack = false;
+        AllianceWar_MainDlg_RallyList.param.rallyType = AllianceWar_MainDlg_RallyList.Params.RallyListType.MEMBER;
+        panel.aboveList.Setup(AllianceWar_MainDlg_RallyList.param);
+    }
+    
+    protected override void SetupBelowList(DB.RallyData rallyData, long uid, long allianceId, int memberCount)
+    {
+        SetupListOwner(uid, allianceId);
+        AllianceWar_MainDlg_RallyList.param.memberCount = memberCount;
+        // The rally owner's side cannot be joined from here and is flagged as the attacker.
+        AllianceWar_MainDlg_RallyList.param.canJoin = false;
+        AllianceWar_MainDlg_RallyList.param.isAttack = true;
+        AllianceWar_MainDlg_RallyList.param.rallyType = AllianceWar_MainDlg_RallyList.Params.RallyListType.MEMBER;
+        panel.belowList.Setup(AllianceWar_MainDlg_RallyList.param);
+    }
+
+    /// <summary>
+    /// Writes the owner of one side into the shared param. Both lists use the same naming rule.
+    /// </summary>
+    private static void SetupListOwner(long uid, long allianceId)
+    {
         DB.UserData user = DB.DBManager.inst.DB_User.Get(uid);
         DB.AllianceData allianceData = DB.DBManager.inst.DB_Alliance.Get(allianceId);
 
-        // The portrait, name and custom icon are reset before the lookup, so an unknown user does
-        // not show the previous slot's.
+        // The portrait, name and custom icon are reset first, so an unknown user does not show
+        // those of the side that was set up before.
         AllianceWar_MainDlg_RallyList.param.ResetOwner();
         if (user != null)
         {
@@ -47,37 +75,10 @@
             AllianceWar_MainDlg_RallyList.param.ownerPortrait = user.portrait;
             AllianceWar_MainDlg_RallyList.param.ownerCustomIconUrl = user.Icon;
         }
-
-        AllianceWar_MainDlg_RallyList.param.memberCount = memberCount;
-        // The defending side is joinable and marked as not attacking; the lower list sets the
-        // opposite.
-        AllianceWar_MainDlg_RallyList.param.canJoin = true;
-        AllianceWar_MainDlg_RallyList.param.isAttack = false;
-        AllianceWar_MainDlg_RallyList.param.rallyType = AllianceWar_MainDlg_RallyList.Params.RallyListType.MEMBER;
-        panel.aboveList.Setup(AllianceWar_MainDlg_RallyList.param);
-    }
-    
-    protected override void SetupBelowList(DB.RallyData rallyData, long uid, long allianceId, int memberCount)
-    {
-        DB.UserData user = DB.DBManager.inst.DB_User.Get(uid);
-        DB.AllianceData allianceData = DB.DBManager.inst.DB_Alliance.Get(allianceId);
-
-        AllianceWar_MainDlg_RallyList.param.ResetOwner();
-        if (user != null)
+        else if (allianceData != null)
         {
-            if (allianceData != null)
-                AllianceWar_MainDlg_RallyList.param.ownerName = string.Format("[{0}]{1}", allianceData.allianceAcronym, user.userName);
-            else
-                AllianceWar_MainDlg_RallyList.param.ownerName = user.userName;
-
-            AllianceWar_MainDlg_RallyList.param.ownerPortrait = user.portrait;
-            AllianceWar_MainDlg_RallyList.param.ownerCustomIconUrl = user.Icon;
+            // Only the alliance is known: "[ABC]" still tells whose side this is.
+            AllianceWar_MainDlg_RallyList.param.ownerName = string.Format("[{0}]", allianceData.allianceAcronym);
         }
-        AllianceWar_MainDlg_RallyList.param.memberCount = memberCount;
-        // The rally owner's side cannot be joined from here and is flagged as the attacker.
-        AllianceWar_MainDlg_RallyList.param.canJoin = false;
-        AllianceWar_MainDlg_RallyList.param.isAttack = true;
-        AllianceWar_MainDlg_RallyList.param.rallyType = AllianceWar_MainDlg_RallyList.Params.RallyListType.MEMBER;
-        panel.belowList.Setup(AllianceWar_MainDlg_RallyList.param);
     }
 }
